Every property setter on the stacked opening template writes out its own run of change notices, so the Sections notice and the notice order are repeated in all seven. State that rule once so the setters cannot drift apart, with listeners still receiving exactly the same notices in the same order.

Each of the seven setters returns early when the value is unchanged, stores it, and then raises notices by hand. The pattern is always the same: a derived total first if one depends on the value, then Sections, then the property itself. Width, UpperHeight, UpperBottomSpacing, LowerHeight and LowerBottomSpacing name a total; the two shade setters do not. Because the pattern is only implied by repetition, a new setter could easily forget Sections, and nothing in the code says that the order is deliberate.

I want one private method that takes the property name and, optionally, the derived total, and raises the notices in that order. The setters then state only what differs between them. I considered going further and moving the comparison and assignment into a generic helper taking the field by reference. That would put the equality test on a type parameter, where the == operators that DimensionedQuantity and ItemID probably define would no longer be the ones used. Keeping the comparison in each setter avoids that risk.

Setting Width to a new value raises TotalWidth, Sections, Width today, and the helper called with Width and TotalWidth raises the same three in the same sequence. Setting UpperExteriorShadeID to a new value raises Sections and then UpperExteriorShadeID; with no total passed, the helper skips the first notice and gives the same two. Assigning the current value still returns before any notice. LowerBottomSpacing is the one to watch, since its total is BottomSpacing and not TotalHeight, so that pairing has to carry over exactly.

The public properties keep their names, types and accessors, so Building, which exposes these templates by filtering its opening templates by type, needs no change. RemoveShade clears shades through the setters and so picks up the shared method as well. A test should record the notice names in order for each of the seven properties, and check that a repeated assignment records none.

@@ -10,25 +10,25 @@
 namespace ValteNo.Project.Buildings {
 	public class StackedOpeningTemplate : OpeningTemplate, IStackedOpeningTemplateSectionCOM {
 		DimensionedQuantity width;
-		public DimensionedQuantity Width { get { return width; } set { if (width == value) return; width = value; OnPropertyChanged("TotalWidth"); OnPropertyChanged("Sections"); OnPropertyChanged("Width"); } }
+		public DimensionedQuantity Width { get { return width; } set { if (width == value) return; width = value; NotifySectionChange("Width", "TotalWidth"); } }
 
 		DimensionedQuantity upperHeight;
-		public DimensionedQuantity UpperHeight { get { return upperHeight; } set { if (upperHeight == value) return; upperHeight = value; OnPropertyChanged("TotalHeight"); OnPropertyChanged("Sections"); OnPropertyChanged("UpperHeight"); } }
+		public DimensionedQuantity UpperHeight { get { return upperHeight; } set { if (upperHeight == value) return; upperHeight = value; NotifySectionChange("UpperHeight", "TotalHeight"); } }
 
 		DimensionedQuantity upperBottomSpacing;
-		public DimensionedQuantity UpperBottomSpacing { get { return upperBottomSpacing; } set { if (upperBottomSpacing == value) return; upperBottomSpacing = value; OnPropertyChanged("TotalHeight"); OnPropertyChanged("Sections"); OnPropertyChanged("UpperBottomSpacing"); } }
+		public DimensionedQuantity UpperBottomSpacing { get { return upperBottomSpacing; } set { if (upperBottomSpacing == value) return; upperBottomSpacing = value; NotifySectionChange("UpperBottomSpacing", "TotalHeight"); } }
 
 		ItemID upperExteriorShadeID;
-		public ItemID UpperExteriorShadeID { get { return upperExteriorShadeID; } set { if (upperExteriorShadeID == value) return; upperExteriorShadeID = value; OnPropertyChanged("Sections"); OnPropertyChanged("UpperExteriorShadeID"); } }
+		public ItemID UpperExteriorShadeID { get { return upperExteriorShadeID; } set { if (upperExteriorShadeID == value) return; upperExteriorShadeID = value; NotifySectionChange("UpperExteriorShadeID"); } }
 
 		DimensionedQuantity lowerHeight;
-		public DimensionedQuantity LowerHeight { get { return lowerHeight; } set { if (lowerHeight == value) return; lowerHeight = value; OnPropertyChanged("TotalHeight"); OnPropertyChanged("Sections"); OnPropertyChanged("LowerHeight"); } }
+		public DimensionedQuantity LowerHeight { get { return lowerHeight; } set { if (lowerHeight == value) return; lowerHeight = value; NotifySectionChange("LowerHeight", "TotalHeight"); } }
 
 		DimensionedQuantity lowerBottomSpacing;
-		public DimensionedQuantity LowerBottomSpacing { get { return lowerBottomSpacing; } set { if (lowerBottomSpacing == value) return; lowerBottomSpacing = value; OnPropertyChanged("BottomSpacing"); OnPropertyChanged("Sections"); OnPropertyChanged("LowerBottomSpacing"); } }
+		public DimensionedQuantity LowerBottomSpacing { get { return lowerBottomSpacing; } set { if (lowerBottomSpacing == value) return; lowerBottomSpacing = value; NotifySectionChange("LowerBottomSpacing", "BottomSpacing"); } }
 
 		ItemID lowerExteriorShadeID;
-		public ItemID LowerExteriorShadeID { get { return lowerExteriorShadeID; } set { if (lowerExteriorShadeID == value) return; lowerExteriorShadeID = value; OnPropertyChanged("Sections"); OnPropertyChanged("LowerExteriorShadeID"); } }
+		public ItemID LowerExteriorShadeID { get { return lowerExteriorShadeID; } set { if (lowerExteriorShadeID == value) return; lowerExteriorShadeID = value; NotifySectionChange("LowerExteriorShadeID"); } }
 
 		[Newtonsoft.Json.JsonIgnore]
 		public override DimensionedQuantity TotalWidth {
@@ -72,6 +72,15 @@
 			return new Length_Foot_MM(0f);
 		}
 
+		void NotifySectionChange(string propertyName, string derivedTotal = null) {
+			// Every stored value feeds Sections. The derived total, if any, is raised first and the
+			// property itself last.
+			if (derivedTotal != null)
+				OnPropertyChanged(derivedTotal);
+			OnPropertyChanged("Sections");
+			OnPropertyChanged(propertyName);
+		}
+
 		public override void RemoveShade(ItemID shadeId) {
 			// Both slots are checked on their own, so a shade used in both is cleared from both.
 			// Each slot is cleared through its setter, so change notices are raised.
